The clock built from the server's "timeStamp" cloud script response is usually a day off. For a current timestamp it reads one day ahead, which skews every timer, offer and cooldown that uses it. The seconds value should become the correct calendar date and time.

`OnCloudGetServerTimestamp` reads "timeValue" as a number of seconds and turns it into a TimeSpan. It builds a DateTime from those ticks, which counts forward from 0001-01-01, and then calls `AddYears(1969)` to shift the result to 1970. That treats the first 1969 years as a fixed offset, and that only works if the calendar years counted from year 1 hold the same leap days as those counted from 1970. They do not. Years 1 to 55 contain 13 leap years (4 through 52). 1970 to 2024 contain 14 (1972 through 2024). So for most present-day timestamps the result lands one day late. Take 1735689600, which is 2025-01-01 00:00 in Unix time. Today it becomes 0056-01-02 and then 2025-01-02. Take 1717200000, which is 2024-06-01. Today it becomes 0055-06-02 and then 2024-06-02. Every caller of `GetCurrentTime` sees the shifted date. That includes offer remaining times, AFK reward checks and save timestamps, so durations measured against dates stored by other means come out a day wrong.

The fix is to add the seconds straight onto the Unix epoch. I keep the epoch as a static readonly field next to the other clock state. The conversion then becomes a single `AddSeconds` call on it, with the same `Convert.ToDouble(timestamp)` as before. With that, 1735689600 gives 2025-01-01 00:00 and 1717200000 gives 2024-06-01 00:00. I do not try to repair the year-shift arithmetic. Any fix along those lines would still depend on which years the leap days fall in.

The epoch is built without a DateTimeKind, so the result stays Unspecified, as `new DateTime(ticks)` plus `AddYears` gives today. `ToString("s")` output and comparisons with stored dates behave as before, apart from the corrected value. A timestamp of 0 gives 1970-01-01 under both versions, so the bug only shows once a leap day falls inside the span. The unused `DateTime.TryParse` call stays as it is. It is not part of this conversion.

A test should feed known Unix seconds and check the exact date. It should use 0, 68256000 (1972-03-01, which today comes out as 1972-03-02), and a 2025 value, so that both sides of a leap day are covered.

@@ -21,6 +21,11 @@
         /// the first response arrives.
         /// </summary>
         static DateTime _localCurrentTime;
+        /// <summary>
+        /// Start of Unix time. The "timeValue" returned by the timeStamp cloud script counts seconds
+        /// from this moment.
+        /// </summary>
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
         DateTime _localServerTime;
         float _timerForLocalClock;
         bool _firstCallMade;
@@ -125,12 +130,10 @@
             // Parse it to a date. Also simple
             DateTime.TryParse((string)timestamp, out dateService);
 
-            // TimeSpan is a struct that represents time
-            TimeSpan timeInSeconds = TimeSpan.FromSeconds(Convert.ToDouble(timestamp));
-
-            DateTime timeValue = new DateTime(timeInSeconds.Ticks);
-
-            timeValue = timeValue.AddYears(1969);
+            // The value counts seconds since the Unix epoch. Adding them to the epoch itself keeps
+            // leap days right; counting from year 1 and then shifting by 1969 years does not,
+            // because the two spans hold a different number of leap years.
+            DateTime timeValue = UnixEpoch.AddSeconds(Convert.ToDouble(timestamp));
 
             GenericManager<TimeManager>.Instance._localServerTime = timeValue;
             _localCurrentTime = _localServerTime;
